Every obstacle in these collision tests is pinned to lane 1, the lane the hero starts in. The only lane check is that a wall stops mattering once the hero moves left. Nothing shows that an obstacle placed in another lane is harmless while the hero stays put and becomes a hit after the hero moves into it. Nothing checks that two obstacles side by side are told apart by lane. The test helper should let a test choose an obstacle's lane, and the tests should cover obstacles in the neighbouring lane.

The helper that builds obstacles for these tests hard-codes `line = 1` and documents that every Box sits in lane 1, the start lane. That makes every scenario one-sided. The obstacle is always in the hero's starting lane, and the only lane behaviour under test is the hero moving out of it with `pos.Left()`. The opposite direction goes untested: an obstacle in lane 0 that the hero walks into. So does the case of two obstacles at the same distance in different lanes. A `CheckCollision` that compared lanes loosely would likely still pass the present tests, for example one that ignored the obstacle's lane once the hero had left lane 1.

The smallest way to open this up is an optional lane parameter on `Box`, defaulting to 1. Every existing call keeps building exactly the obstacle it builds today, because none of them passes a sixth argument. I prefer this to writing `new Obstacle { ... line = 0 ... }` inline in the new tests. The helper already exists to keep obstacle setup short and uniform, and the new cases should read like the old ones. The parameter is an `int` named `line`, matching the field it fills. The field is assigned the literal 1 today, so an integer value is plainly accepted there.

The comment inside `Box` says every Box sits in lane 1, and with the option that stops being true. I reword it to say lane 1 is the default. The header comment describes the setup each test starts from, so it gains a short sentence saying the same. A reader of the header then knows obstacles are not always in the hero's lane.

The only lane move the tests already use is `pos.Left()`, which the existing comment says takes the hero from lane 1 to lane 0. I have no other lane move to rely on, so the new obstacles go in lane 0. The first new test mirrors the low-wall test with the lanes swapped. It places a wall at distance 5, length 1, bottom 0, top 1 in lane 0, and moves forward 5. Under the present lines this obstacle could not be built through `Box` at all. Under the new lines the hero at lane 1 must not hit it, and after `Left()` the hero must hit it. After `Upward(1.5f)` the hero must clear it again, just as the hero clears the lane 1 wall at that height in the first test. That last step ties the lane 0 case to the same height rule instead of treating lane 0 as special.

The second new test puts two identical bars at distance 5, one in lane 0 and one in the default lane 1. The bars span 0.5 to 2.5, the same as in the rolling test. After moving forward 5, only the lane 1 bar may report a hit. After `Left()` the answers must swap: the lane 0 bar hits and the lane 1 bar does not. Finally `SetRoll()` must let the hero pass the lane 0 bar, so the roll exemption holds outside the start lane too.

The second test indexes `block.Obstacles[0]` and `[1]` by the order the obstacles were passed to `Show`. The existing removal test already relies on this order, taking the first shown element as the wall at distance 1 and the second as the wall at 8. Both new tests build fresh objects, as every test here does, since xUnit creates a new instance per test. No state from the other cases leaks in.

I leave coins alone. The coin vectors are probably lane and distance, but coin removal goes by world distance from `RootPoint.Position`, and I do not know the lane width. A lane-based coin case would depend on a spacing I cannot pin down. Removal of obstacles by distance has the same problem, so the new cases stick to `CheckCollision`, where lanes are compared directly.

Nothing existing changes in behaviour or strictness. All current assertions stay, and all current `Box` calls produce the same obstacles. The suite gains two tests that fix the lane comparison from both sides. A hero in lane 1 misses a lane 0 obstacle and hits it after moving left. Obstacles side by side answer only for the lane the hero is in.

@@ -2,7 +2,8 @@
  * These tests check obstacle hits and coin and obstacle removal on one cube block. Each test makes
  * a fresh cube and takes its block 0, with a CubePosition at the default start: block 0, entry
  * side 0, lane 1. Show lays out obstacles and coins on that block, then the position is moved and
- * checked against them. xUnit builds a new instance for each test, so block, pos and collider
+ * checked against them. Box puts an obstacle in lane 1 unless a lane is given. xUnit builds a new
+ * instance for each test, so block, pos and collider
  * never carry over between tests. The "engine" collection keeps these tests from running in
  * parallel with the other engine tests.
  */
@@ -30,10 +31,10 @@
 		block.ShowWithMissionScheme(new MissionScheme { obstacles = new List<Obstacle>(obstacles), coins = coins ?? new List<Vector2>() });
 	}
 
-	static Obstacle Box(Obstacle.Kind kind, float distance, float length, float bottom, float top)
+	static Obstacle Box(Obstacle.Kind kind, float distance, float length, float bottom, float top, int line = 1)
 	{
-		// Every Box sits in lane 1, the lane the start point uses.
-		return new Obstacle { kind = kind, line = 1, distance = distance, length = length, bottom = bottom, top = top };
+		// A Box sits in lane 1, the lane the start point uses, unless another line is given.
+		return new Obstacle { kind = kind, line = line, distance = distance, length = length, bottom = bottom, top = top };
 	}
 
 	[Fact]
@@ -54,6 +55,21 @@
 	}
 
 	[Fact]
+	public void WallInLaneZeroIsHitOnlyAfterMovingLeft()
+	{
+		Show(null, Box(Obstacle.Kind.Wall, 5, 1, 0, 1, 0));
+		Obstacle wall = block.Obstacles[0];
+		pos.Forward(5);
+		// The hero is still in lane 1, beside the wall.
+		Assert.False(wall.CheckCollision(pos, collider));
+		pos.Left();
+		Assert.True(wall.CheckCollision(pos, collider));
+		// At height 1.5 the hero clears the wall's top of 1 in lane 0 as well.
+		pos.Upward(1.5f);
+		Assert.False(wall.CheckCollision(pos, collider));
+	}
+
+	[Fact]
 	public void BarIsMissedOnlyWhileRolling()
 	{
 		Show(null, Box(Obstacle.Kind.Bar, 5, 0.5f, 0.5f, 2.5f));
@@ -65,6 +81,23 @@
 		// After 0.6 s of collider time the roll is over, so the bar from 0.5 to 2.5 is hit again.
 		collider.Update(0.6f);
 		Assert.True(bar.CheckCollision(pos, collider));
+	}
+
+	[Fact]
+	public void BarsSideBySideAreHitOnlyInTheHeroLane()
+	{
+		Show(null, Box(Obstacle.Kind.Bar, 5, 0.5f, 0.5f, 2.5f, 0), Box(Obstacle.Kind.Bar, 5, 0.5f, 0.5f, 2.5f));
+		Obstacle left = block.Obstacles[0];
+		Obstacle middle = block.Obstacles[1];
+		pos.Forward(5);
+		Assert.False(left.CheckCollision(pos, collider));
+		Assert.True(middle.CheckCollision(pos, collider));
+		// After Left the hero is in lane 0, so the two bars swap roles.
+		pos.Left();
+		Assert.True(left.CheckCollision(pos, collider));
+		Assert.False(middle.CheckCollision(pos, collider));
+		collider.SetRoll();
+		Assert.False(left.CheckCollision(pos, collider));
 	}
 
 	[Fact]
